In the third level, a press or drop is judged wrongly when several colliders lie under the pointer. Where pieces overlap, a press can pick up one hidden beneath the piece the player sees. Where boxes in the picture overlap, a drop can be refused although a matching box is under the pointer. A press should always take the piece drawn on top. A drop should succeed if any box under the pointer matches the piece, and still use up only one box. Drops that match no box should count as they do now.

Both the press and the release in Update work from a list of raycast hits, and both settle on the first suitable entry. On a press, the loop writes each hit's KnowShapeGuanka3Right into gSelect and breaks at the first one that is not null. On a release, the loop breaks at the first hit whose parent name contains "box", whatever IsCorrect answers for it. So the order of the hits decides the outcome whenever more than one candidate is under the pointer.

That order means nothing to the player. Unity does not guarantee any order for the results of Physics.RaycastAll, and the release loop does nothing to order what Common.getMouseRayHits returns, which probably comes from a similar call. With a single piece or a single box under the pointer this is harmless. With two, the game may act on the wrong one, and the same gesture may not even behave the same way each time.

For the press, the right answer is the piece the player can see, the one drawn on top. These are UI elements, and under one parent Unity draws later siblings over earlier ones, so the highest sibling index is the top piece. Sorting the hits by distance looks like the obvious alternative, but flat pieces on one canvas probably sit at nearly the same depth, so distance would be a tie or noise. Sibling index also agrees with the way a picked piece is brought to the front: the piece moved most recently wins.

Take two overlapping pieces, A at sibling index 1 and B at index 4, with B covering A. If the hits arrive as A then B, the present loop stops at A and the player drags out the hidden piece. Comparing indexes replaces A with B, because 4 is greater than 1. If they arrive as B then A, the present loop already gives B, and the comparison keeps B. The result no longer depends on the order.

For the drop, drawing order is the wrong guide. The player is aiming at a matching shape, and when two box areas overlap, a pointer in the shared region is on both of them. So I let each box under the pointer be tried until one accepts the piece. Suppose a circle box and a square box are hit in that order and the piece belongs to the square. At present isHitBox is true and isSuccess is false, since only the circle is asked. With the wider check the circle refuses, the square accepts, and isSuccess becomes true.

The loop still has to stop at the first match. IsCorrect destroys the box it matches, so carrying on could use up a second box for one piece if two overlapping boxes accept the same name. When every box refuses, isHitBox is true and isSuccess false, exactly as when the first box refuses today, and when no box is hit both stay false. This does mean IsCorrect can be called more than once per drop, so it has to leave things alone when it answers no. That is probably the case, but it should be checked in the left picture's class.

Picking the top piece goes into a small private method, which keeps the press branch short and gives the ordering rule one place to be explained. It returns null when no hit carries a piece, which the null check after the pick already handles. There is one slight difference: a press that hits nothing at all now sets gSelect to null, where the present loop never runs and leaves the old value. That is the safer result, since a stale piece should not start a new drag. The sibling comparison assumes the overlapping pieces share a parent, which is probably how the right-hand prefabs are built.

A test should place two overlapping pieces and check that the later sibling is selected with the hits in either order. It should also drop a piece where two boxes overlap and only the second one matches, expecting success, and where neither matches, expecting a refused drop on a box. Outside callers only create the component and call Init and Begin, and neither signature changes.

@@ -3,8 +3,10 @@
  * matching boxes in a picture on the left. Begin fixes the round order, and Flush spawns each
  * round's left and right prefabs. Their slide-in in TFlush ends by turning on input. Update
  * handles press, drag and release, shares the dragged piece through the static
- * KnowShapeGuanka3Right.gSelect and asks the left picture whether a drop matches. When the picture
- * reports it is finished, TNext plays the star effect and then starts the next round or shows the
+ * KnowShapeGuanka3Right.gSelect and asks the left picture whether a drop matches. Where colliders
+ * overlap, a press takes the piece drawn on top, and a drop tries the boxes under the pointer until
+ * one matches. When the picture reports it is finished, TNext plays the star effect and then starts
+ * the next round or shows the
  * game-over panel.
  */
 using System.Collections;
@@ -78,16 +80,8 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit[] temp_raycast = Physics.RaycastAll(ray, 100f);
-			// gSelect is overwritten for each hit, so it ends as the first hit that carries a
-			// piece, or null if none does.
-			foreach (RaycastHit hit in temp_raycast)
-			{
-				KnowShapeGuanka3Right.gSelect = hit.collider.gameObject.GetComponent<KnowShapeGuanka3Right>();
-				if (null != KnowShapeGuanka3Right.gSelect)
-				{
-					break;
-				}
-			}
+			// Pieces can overlap, so take the one the player sees on top; null if none is hit.
+			KnowShapeGuanka3Right.gSelect = GetTopPiece(temp_raycast);
 			if (null != KnowShapeGuanka3Right.gSelect)
 			{
 				KnowShapeCtl.instance.mSound.PlayShort("select0", 1);
@@ -110,13 +104,17 @@
 			bool isSuccess = false;
 			foreach (RaycastHit hit in Common.getMouseRayHits())
 			{
-				// A drop counts as on a box when the hit collider's parent name contains "box";
-				// only the first such hit is checked.
+				// A drop counts as on a box when the hit collider's parent name contains "box".
+				// Boxes can overlap, so each one hit is tried until one matches. IsCorrect
+				// destroys the box it matches, so the loop must stop there.
 				if (hit.collider.gameObject.transform.parent.name.Contains("box"))
 				{
 					isHitBox = true;
-					isSuccess = mLeft.IsCorrect(hit.collider.gameObject.name, KnowShapeGuanka3Right.gSelect.gameObject.name);
-					break;
+					if (mLeft.IsCorrect(hit.collider.gameObject.name, KnowShapeGuanka3Right.gSelect.gameObject.name))
+					{
+						isSuccess = true;
+						break;
+					}
 				}
 			}
 			if (isHitBox)
@@ -165,6 +163,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The piece drawn on top among the hits, or null if no hit carries a piece. The hits come in
+	/// no fixed order, so the sibling index decides: later siblings are drawn over earlier ones.
+	/// </summary>
+	KnowShapeGuanka3Right GetTopPiece(RaycastHit[] hits)
+	{
+		KnowShapeGuanka3Right top = null;
+		foreach (RaycastHit hit in hits)
+		{
+			KnowShapeGuanka3Right piece = hit.collider.gameObject.GetComponent<KnowShapeGuanka3Right>();
+			if (null == piece)
+			{
+				continue;
+			}
+			if (null == top || piece.transform.GetSiblingIndex() > top.transform.GetSiblingIndex())
+			{
+				top = piece;
+			}
+		}
+		return top;
+	}
+
     IEnumerator TNext()
 	{
 		if(null == this.mEffectStar)
